ReadLine only honours the complete NewLine when it is "\r\n". For any other multi-character terminator it stops at the first character and leaves the rest in the stream. The next line then starts with those stray characters. Lines should end only after the whole terminator.

ReadLine reads one byte at a time. When NewLine is exactly "\r\n", it returns once a '\n' follows a '\r' already in the buffer. For every other NewLine it compares the incoming byte with newLine[0] only. A single-character terminator works. Anything longer is cut short: the rest of the terminator stays unread in the stream and becomes the start of the next line. The NewLine property documentation says the values can be extended beyond "\n", "\r" and "\r\n", so a longer terminator is a supported case that is handled wrongly.

I want one rule for every terminator. Each byte is appended as it arrives. After that, the method checks whether the buffer now ends with the full newLine string. If it does, the terminator is trimmed off and the line is returned. This replaces both the "\r\n" special case and the first-character branch, instead of adding a third case.

The rule covers the existing cases exactly. For "\r\n" it is the same test as today: a '\n' directly after a '\r'. A lone '\r' followed by something else stays in the text and reading goes on, as before. For a one-character NewLine it returns on that character, as before. Checking the buffer's tail after every byte also handles overlapping input, such as terminator "ab" arriving as "aab". Nothing past the terminator is read. The empty-terminator guard still runs first, so the check never compares against an empty string. The doc comment says the method stops at "a character equal to NewLine", so I am updating it to describe the full sequence.

Example with NewLine "\n\r" and input "ab\n\rcd\n\r". Today the two calls return "ab" and then "\rcd". With the new rule they return "ab" and then "cd". With "\r\n" and input "x\ry\r\n", both versions return "x\ry". A test should cover both of these, plus a single "\n" terminator, and check that the byte after the terminator is still available to the next read.

@@ -157,12 +157,12 @@
 		}
 
 		/// <summary>
-		/// Reads a line of ASCII text, i.e., up to the ASCII character that is equal to NewLine.
+		/// Reads a line of ASCII text, i.e., up to and including the complete NewLine sequence.
 		/// </summary>
 		/// <returns>A single line of text read from the stream, not including the New Line characters.</returns>
 		/// <remarks>
-		/// Because this method returns when reaches a character equal to the New Line, it can be used
-		/// only with a device that can produce such a character. In particular, this method can't be
+		/// Because this method returns when reaches the complete New Line, it can be used
+		/// only with a device that can produce such characters. In particular, this method can't be
 		/// used with communication interface that can't initiate communication, i.e., can just respond
 		/// to request that is initiated by the host computer, e.g., USB.
 		/// </remarks>
@@ -178,27 +178,18 @@
 				// starts right after it.
 				if (Read(buf, 1) == 0) // Reads bytes one by one
 					throw new CommunicationException("No line terminator received.");
-				// The '\r' is appended like any other character and removed only when a '\n'
-				// follows it; a '\r' followed by anything else stays in the text and reading
-				// continues.
-				if (newLine == "\r\n")
-				{ // Special behavior for NewLine "\r\n": returns either when a "\r\n" are read, or "\r" is followed by a different character
-					if (buf[0] == '\n' && sb.Length > 0 && sb[sb.Length - 1] == '\r')
-					{
-						sb.Length--;
-						return sb.ToString();
-					}
-				}
-				else
-				{ // Any other new line
-					// Only the first character of a longer terminator is compared; with "\n\r" the
-					// line ends at '\n' and the '\r' is left for the next read.
-					if (buf[0] == newLine[0])
-						return sb.ToString();
-				}
 				// The cast maps each byte to the char with the same code, so bytes 128-255 become
 				// Latin-1 characters rather than '?'.
 				sb.Append((char)buf[0]); // Appends the byte as an ASCII character
+				// The line ends once the text ends with the whole terminator, which is then removed.
+				// Every character of NewLine is compared, so with "\n\r" the line ends only after
+				// the '\r', and a '\r' not followed by '\n' stays in the text for "\r\n".
+				int n = newLine.Length;
+				if (sb.Length >= n && sb.ToString(sb.Length - n, n) == newLine)
+				{
+					sb.Length -= n;
+					return sb.ToString();
+				}
 			}
 		}
 
